Food and water always drain at the same hard-coded speed, and nothing can slow or stop it. Designers cannot tune survival difficulty, and the game cannot pause hunger and thirst during calm stretches such as sleeping or an open menu. We want one setting that scales the drain of all five values and can stop it entirely. The default must keep today's behaviour.

Every frame, Update subtracts `Time.deltaTime / UnityEngine.Random.Range(a, b)` from each value. The player's food uses the range 2 to 8, the wife and son use 4 to 8, the triceratops uses 3 to 7 and water uses 5 to 10. The divisor ranges are the only thing that sets the pace, and they are literals inside Update. Changing the speed for one scene, or stopping it for a moment, currently means editing code or constantly writing the amounts back from outside, which fights the drain each frame. A single public multiplier on the frame time is the least invasive option. It leaves the relative rates and the random jitter alone and scales everything together.

I could edit each random range or add five separate multipliers. But the request is one overall pace, so separate multipliers would only give five more numbers to keep in step. I compute the scaled time once, as `drain = Time.deltaTime * Mathf.Max(0f, drainMultiplier)`, and divide that by the same random divisors as before. The field is public and not hidden from the inspector, so designers can tune it in the editor and code can set it at runtime. The water drain sits a few lines below the four food lines, so it switches to the same `drain` value. The comment above the block states the per-second loss and has to be corrected so that figure applies at the default multiplier.

At the default of 1, `drain` equals `Time.deltaTime`, so nothing changes. With deltaTime 0.02 and a divisor of 4, food drops 0.005 in that frame, now and afterwards. At 0.5 the same frame drops it 0.0025. At 0 nothing drains, but the fill bars and texts still refresh from whatever other code writes. A negative multiplier would turn the subtraction into a refill. That misuse belongs to the food and water sources, which already add to these fields directly, so `Mathf.Max` treats negatives as 0.

Pausing only the drain does not pause the rest of Update. If a value has already reached zero, `checkFoodStatus(0f)` still holds and `hpGracza` still runs every frame. The low-value warnings in the coroutine also keep firing. I document this on the field rather than quietly suppressing damage, because the task is about drain speed. The `waterAmount == 16f` comparison and the lack of clamping are left as they are.

Existing tests that check foodAmount lands between 95 and 98.9 after a stretch of frames still pass with the default. New tests should cover three cases. With the multiplier at 0, the values stay exactly where they were set over many frames. With it at 0.5, the loss is roughly half the loss at 1 over the same frames. With it at -1, the values behave as with 0 and never rise.

@@ -47,19 +47,22 @@
 
 	private void Update()
 	{
-		// Each drain divides the frame time by a fresh random divisor, so the player loses between
-		// 1/8 and 1/2 point per second. Nothing here clamps the values, so they can go below zero.
-		this.foodAmount -= Time.deltaTime / UnityEngine.Random.Range(2f, 8f);
-		this.foodAmountWife -= Time.deltaTime / UnityEngine.Random.Range(4f, 8f);
-		this.foodAmountSon -= Time.deltaTime / UnityEngine.Random.Range(4f, 8f);
-		this.foodAmountTriceratops -= Time.deltaTime / UnityEngine.Random.Range(3f, 7f);
+		// Each drain divides the scaled frame time by a fresh random divisor, so at the default
+		// drainMultiplier of 1 the player loses between 1/8 and 1/2 point per second. A multiplier
+		// of 0 stops the drain, and negative multipliers count as 0 so they never refill the bars.
+		// Nothing here clamps the values, so they can go below zero.
+		float drain = Time.deltaTime * Mathf.Max(0f, this.drainMultiplier);
+		this.foodAmount -= drain / UnityEngine.Random.Range(2f, 8f);
+		this.foodAmountWife -= drain / UnityEngine.Random.Range(4f, 8f);
+		this.foodAmountSon -= drain / UnityEngine.Random.Range(4f, 8f);
+		this.foodAmountTriceratops -= drain / UnityEngine.Random.Range(3f, 7f);
 		// fillAmount takes 0 to 1, so the 0 to 100 values are divided by 100; for example, 42.5
 		// fills 0.425 of the bar.
 		this.foodImg[0].fillAmount = this.foodAmount / 100f;
 		this.foodImg[1].fillAmount = this.foodAmountWife / 100f;
 		this.foodImg[2].fillAmount = this.foodAmountSon / 100f;
 		this.foodImg[3].fillAmount = this.foodAmountTriceratops / 100f;
-		this.waterAmount -= Time.deltaTime / UnityEngine.Random.Range(5f, 10f);
+		this.waterAmount -= drain / UnityEngine.Random.Range(5f, 10f);
 		this.drinkingImg.fillAmount = this.waterAmount / 100f;
 		this.foodTxt[0].text = string.Format("食物 {0}/100", Mathf.Round(this.foodAmount));
 		this.foodTxt[1].text = string.Format("食物 {0}/100", Mathf.Round(this.foodAmountWife));
@@ -162,6 +165,13 @@
 	private Image[] foodImg = new Image[5];
 	private Text[] foodTxt = new Text[5];
 
+	/// <summary>
+	/// Scales how fast food and water drain in Update. 1 is the normal speed, 0.5 halves it and 0
+	/// pauses the drain, for example while the player sleeps or a menu is open. Negative values
+	/// count as 0. Damage from a value that has already reached zero still applies.
+	/// </summary>
+	public float drainMultiplier = 1f;
+
 	[HideInInspector]
 	public float foodAmount = 100f;
 
